The nullable properties on GlobalTwo are spelled in a long-winded form, and the two timestamps also carry a namespace prefix that they do not need. The notes around them repeat one point, that nothing here converts or links values, and some notes that cover a whole group hang on a single property. The owner note also miscounts the fields in each owner block. We want short, uniform declarations and those general rules stated once, correctly, for the class. Property names, types, order and behaviour must stay as they are, so that existing callers and mappings keep working.

GlobalTwo is a flat holder of auto-properties, so there is no branching to simplify. What makes it tiring to read is the way the declarations and their notes are written. Eleven properties spell out Nullable with a type argument, and ModifyOn and ModifyOnResponse add a System prefix inside that. The short form with a question mark is the usual C# spelling and says the same thing in fewer characters.

The notes have a similar problem. The one on AuthorizedSignerDateofBirth says nothing converts the value, the one on SignificantOwner2DateofBirth points back to it, and the one on SellersStartDate says no parsing happens. SellersChargeVolume, ModifyOn and UniqueMerchantId each get their own variation on the same theme. All of it comes down to one rule: the class stores what it is given and does nothing else with it.

Some of these notes are also in the wrong place. The text about owners 2, 3 and 4 describes three blocks of properties, yet as a summary it belongs to SignificantOwner2FirstName alone. A reader who starts from SignificantOwner3DateofBirth finds nothing. The note on MerchantId, about it and everything after it having no ErrorFlag partner, has the same flaw. Facts about groups belong on the type.

The owner note is wrong as well. It promises fourteen fields per owner, but its own list gives first and last name, identification number and birth date, which is four, then five street lines, then city, region code, postal code and country code. That comes to thirteen. Anyone who uses the figure to check a block would go looking for a field that does not exist, so the class-level text has to say thirteen.

I considered going after the repetition in the owner blocks themselves, by holding each owner in a small private object and having the flat properties forward to it. Every flat name would still have to exist for callers, so each one-line auto-property would become a longer forwarding one, with a helper type on top. That moves the repetition without reducing it. Turning the owners into a collection would be neater, but it would change the public shape, which is probably matched by name to stored columns. Neither is worth it here.

So I keep every property as an auto-property under its present name and in its present order, and change only the spelling of the nullable types. The question mark form is pure language shorthand: decimal? and Nullable<decimal> are the same type, not two compatible ones. Assignments, comparisons with null, HasValue and GetValueOrDefault all behave as they do now, and code that was already built against the setters still finds the same signatures. Reflection also reports the same property type, so a mapper that inspects the class should see no difference.

Take RecordNumber as an example. On a fresh instance it reads null under the present declaration, and it reads null under the short one. Set it to 0 and HasValue becomes true and Value is 0 in both cases, so a missing number is still distinct from zero. Likewise, SignificantOwner3DateofBirth set to 19700131 comes back as the decimal 19700131 before and after, with no attempt to read it as a calendar date.

IsVerified shows the other case worth keeping in mind. It has three states today, null, true and false, and bool? has exactly the same three. Writing it as a plain bool would be shorter still, but it would turn "not known yet" into false, which is a change of meaning and not a simplification. The same goes for UniqueMerchantId and GSMDMasterID, which stay nullable ints and do not fall back to 0.

For the two timestamps I also drop the namespace prefix. The bare name Nullable already resolves on the neighbouring properties, so the System namespace must be in scope, and DateTime resolves through it in the same way. That import has to stay, because DateTime? still depends on it even though the other shortened declarations use only language keywords.

The general rules move into remarks on the class. One paragraph covers storage: no conversion or parsing, birth dates as decimals, seller start and termination dates as strings, seller figures that need parsing before arithmetic, and null being different from 0 or false. The other covers structure: the three parallel owner blocks, the properties without an ErrorFlag partner, and the identifiers and timestamps that nothing keeps in step. The note on the signer's street lines stays where it is, since it says something specific to those fields.

This has one visible cost. Someone hovering over RecordNumber, IsVerified or SellersStartDate in an editor no longer gets a summary for that property and has to look at the type. I accept that because most of the neighbouring properties have no summary either, and the third and fourth owners' birth dates already go without one. A single accurate statement is easier to maintain than several partial ones. If generated documentation is published anywhere, its text will move from the members to the class, which still has to be checked with whoever uses it.

There is no new behaviour to test, so the useful check is that nothing moved. A small test could assert through reflection that RecordNumber and the four birth dates are typeof(Nullable<decimal>), the two timestamps Nullable<DateTime>, the two verification properties Nullable<bool>, and the two integer identifiers Nullable<int>. It could also confirm that all eleven read null on a new instance, and that setting ModifyOn leaves ModifyOnResponse null. Those assertions hold under the present declarations too, which is what makes them a fair guard for this change.

@@ -16,6 +16,22 @@
     /// SellerIDErrorFlag; the two are matched only by name, so a field added to that range has no
     /// flag unless one is added with it.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Values are stored exactly as they are set, with no conversion or parsing. Birth dates are
+    /// nullable decimals and the seller start and termination dates are strings, so the code that
+    /// fills and reads them decides how each one stands for a date. The seller volume, count and
+    /// amount figures are strings that need parsing before any arithmetic. A nullable property
+    /// reads null until it is set, and null is not the same as 0 or false.
+    /// </para>
+    /// <para>
+    /// Owners 2, 3 and 4 repeat the same thirteen fields in the same order, from first name to
+    /// country code, and their ErrorFlag blocks are parallel too. Nothing links the blocks, so a
+    /// change to one must be repeated in the others by hand. MerchantId and the properties after
+    /// it have no ErrorFlag partner, and nothing keeps MerchantId, UniqueMerchantId and
+    /// GSMDMasterID or ModifyOn and ModifyOnResponse in step.
+    /// </para>
+    /// </remarks>
     public class GlobalTwo
     {
         /// <summary>
@@ -23,17 +39,10 @@
         /// </summary>
         public int Id { get; set; }
         public string RecordType { get; set; }
-        /// <summary>
-        /// RecordNumber is a nullable decimal, so null (no number given) stays distinct from 0.
-        /// </summary>
-        public Nullable<decimal> RecordNumber { get; set; }
+        public decimal? RecordNumber { get; set; }
         public string SellerID { get; set; }
         public string AuthorizedSignerIdentificationNumber { get; set; }
-        /// <summary>
-        /// The date of birth is a nullable decimal rather than a DateTime; nothing here converts
-        /// it, so the code that fills and reads it decides how the digits stand for a date.
-        /// </summary>
-        public Nullable<decimal> AuthorizedSignerDateofBirth { get; set; }
+        public decimal? AuthorizedSignerDateofBirth { get; set; }
         /// <summary>
         /// The five street address lines are separate strings; none is required, and none is joined
         /// with the city, region, postal or country fields here.
@@ -47,20 +56,10 @@
         public string AuthorizedSignerRegionCode { get; set; }
         public string AuthorizedSignerPostalCode { get; set; }
         public string AuthorizedSignerCountryCode { get; set; }
-        /// <summary>
-        /// Owners 2, 3 and 4 each repeat the same fourteen fields in the same order: first and last
-        /// name, identification number, birth date, five street lines, city, region code, postal
-        /// code and country code. The blocks are parallel, as are their ErrorFlag blocks below, so
-        /// a change to one owner block leaves the others as they were.
-        /// </summary>
         public string SignificantOwner2FirstName { get; set; }
         public string SignificantOwner2LastName { get; set; }
         public string SignificantOwner2IdentificationNumber { get; set; }
-        /// <summary>
-        /// Also a nullable decimal, handled like AuthorizedSignerDateofBirth with no conversion in
-        /// this class.
-        /// </summary>
-        public Nullable<decimal> SignificantOwner2DateofBirth { get; set; }
+        public decimal? SignificantOwner2DateofBirth { get; set; }
         public string SignificantOwner2StreetAddress1 { get; set; }
         public string SignificantOwner2StreetAddress2 { get; set; }
         public string SignificantOwner2StreetAddress3 { get; set; }
@@ -73,7 +72,7 @@
         public string SignificantOwner3FirstName { get; set; }
         public string SignificantOwner3LastName { get; set; }
         public string SignificantOwner3IdentificationNumber { get; set; }
-        public Nullable<decimal> SignificantOwner3DateofBirth { get; set; }
+        public decimal? SignificantOwner3DateofBirth { get; set; }
         public string SignificantOwner3StreetAddress1 { get; set; }
         public string SignificantOwner3StreetAddress2 { get; set; }
         public string SignificantOwner3StreetAddress3 { get; set; }
@@ -86,7 +85,7 @@
         public string SignificantOwner4FirstName { get; set; }
         public string SignificantOwner4LastName { get; set; }
         public string SignificantOwner4IdentificationNumber { get; set; }
-        public Nullable<decimal> SignificantOwner4DateofBirth { get; set; }
+        public decimal? SignificantOwner4DateofBirth { get; set; }
         public string SignificantOwner4StreetAddress1 { get; set; }
         public string SignificantOwner4StreetAddress2 { get; set; }
         public string SignificantOwner4StreetAddress3 { get; set; }
@@ -105,17 +104,8 @@
         /// </summary>
         public string Filler { get; set; }
         public string SellersStatus { get; set; }
-        /// <summary>
-        /// Seller start and termination dates are strings, unlike the decimal birth dates and the
-        /// DateTime timestamps further down; no parsing happens in this class.
-        /// </summary>
         public string SellersStartDate { get; set; }
         public string SellersTerminationDate { get; set; }
-        /// <summary>
-        /// Charge volume, transaction count, chargeback count and chargeback amount are all
-        /// strings, so any arithmetic on them needs parsing first, and a value that fails to parse
-        /// is not caught here.
-        /// </summary>
         public string SellersChargeVolume { get; set; }
         public string SellersTransactionCount { get; set; }
         public string SellersChargebackCount { get; set; }
@@ -188,29 +178,13 @@
         public string SellersTransactionCountErrorFlag { get; set; }
         public string SellersChargebackCountErrorFlag { get; set; }
         public string SellersChargebackAmountErrorFlag { get; set; }
-        /// <summary>
-        /// The properties from here on have no ErrorFlag partners; MerchantId is a string in this
-        /// class.
-        /// </summary>
         public string MerchantId { get; set; }
-        /// <summary>
-        /// ModifyOn and ModifyOnResponse are separate nullable timestamps; setting one leaves the
-        /// other unchanged.
-        /// </summary>
-        public Nullable<System.DateTime> ModifyOn { get; set; }
-        public Nullable<System.DateTime> ModifyOnResponse { get; set; }
-        /// <summary>
-        /// IsVerified and IsVerifiedMerchant are nullable bools, so each has three states and null
-        /// is not the same as false.
-        /// </summary>
-        public Nullable<bool> IsVerified { get; set; }
+        public DateTime? ModifyOn { get; set; }
+        public DateTime? ModifyOnResponse { get; set; }
+        public bool? IsVerified { get; set; }
         public string ApplicationName { get; set; }
-        /// <summary>
-        /// UniqueMerchantId and GSMDMasterID are nullable ints kept apart from the string
-        /// MerchantId; nothing here keeps them in step.
-        /// </summary>
-        public Nullable<int> UniqueMerchantId { get; set; }
-        public Nullable<int> GSMDMasterID { get; set; }
-        public Nullable<bool> IsVerifiedMerchant { get; set; }
+        public int? UniqueMerchantId { get; set; }
+        public int? GSMDMasterID { get; set; }
+        public bool? IsVerifiedMerchant { get; set; }
     }
 }
